The Team Spirit achievement is meant to be awarded once staff of all eight types have been recorded. Today, after coverage is complete, every further staff type that arrives announces the achievement again, even if that type was recorded long ago or has no flag of its own. A single candidate can also announce it several times in one go. Team Spirit should be announced exactly once in the handler's lifetime, when the last missing type is recorded. Whatever listens for achievements should not have to cope with repeats. Which staff count towards the award must not change.

The handler keeps one bool per staff type. Each time TrackNewStaff receives a StaffType, it sets the matching flag, scans the whole array, and returns if any flag is still false. If none is false it goes on to GameSignals.TRACK_ACHIEVEMENTS and announces Team Spirit. The scan only asks whether coverage is complete now. It never asks whether this call is what completed it, and those are different questions from the first call after completion onwards.

The flags never go back to false, so once the array is full the scan can never return early again. From then on every call falls through to the announcement. The existing summary above the method even says so: every later call dispatches Team Spirit again, since nothing resets them. That describes the behaviour accurately, but it is not what an award for reaching a goal should do.

Take a concrete case. Suppose seven types are recorded and only Thug is missing. A candidate arrives whose slots 1, 2 and 3 hold Thug, Agent and Courier. Under the present lines, the Thug call sets the last flag and announces. The Agent call sets a flag that is already true, finds the array full and announces again, and so does the Courier call. That is three announcements from one candidate. If a single Agent arrives afterwards, there is a fourth.

The default case of the switch has the same problem in a stranger form. A type with no case sets nothing, yet the scan still runs, so after completion even a type that does not count towards the award announces it. Before completion this is harmless, because the missing flag stops the method.

What I want is to announce only on the transition from incomplete to complete. Because flags move in one direction only, that transition coincides with one particular event: a flag going from false to true and leaving no other flag false. So the int overload of TrackNewStaff can report whether it really changed something, and the StaffType overload can refuse to go further when nothing changed. A full array together with a newly set flag can occur only once between one Awake and the end of that handler.

The obvious alternative is a separate bool that remembers that Team Spirit has been announced. It would work, but it would be a second piece of state that has to agree with the array, and the array already holds the answer. Another option is to remove the listener once the award is given. That ties the award to subscription handling, and it would not help with the remaining slots of the candidate being processed, since those calls are already under way inside the same handler invocation.

I also considered recording all three candidate slots first and checking completion once at the end. I prefer to keep the check after each slot. The comment above those calls says the list needs at least four entries, so a shorter list would fail partway through. With a single check at the end, such a failure could leave the last flag set with nothing announced, and a rule based on new flags would then never announce it. Checking after each slot avoids that: whichever slot completes the set triggers the award on the spot.

With the new rule the same example comes out right. Thug turns its flag from false to true, the scan finds all eight set, and the announcement goes out. Agent and Courier find their flags already true, the int overload returns false, and the method stops before the scan. The later single Agent is stopped the same way. If the missing type sits in slot 3 instead, the first two calls stop early and the third announces, so the total is one in either order.

In the StaffType overload I start the local result at false and let each case assign it. The default case can then stay as it is, and an unhandled type simply counts as nothing new. The scan moves into its own small method returning a bool, so the condition for announcing reads as one sentence: something new was recorded, and nothing is missing. The order matters for re-entrancy too. The flag is set before anything is announced, so if a listener causes another staff signal during the announcement, the nested call for the same type finds nothing new and stays quiet.

There is one visible consequence for the receiving side. Until now, a listener that missed the first announcement would probably have picked up a later one by accident. After this there is no second chance within the same handler lifetime. I think that is correct for an award, but it is worth checking that whatever handles TRACK_ACHIEVEMENTS is subscribed before staff can be completed. A handler created afresh starts with empty flags and can announce again after full coverage, as it can today; this is a guarantee per handler, not per player profile.

MainScene refers to AchievementsStaffHandler by its name in a string, next to several other handlers, so the class name has to stay as it is, and it does. The other comments need attention as well. The top comment says the handler dispatches whenever no flag is false, and the method summary promises repeated dispatches. Both would be false, so they have to state the new rule. A short remark at the candidate slots is also useful, because it is not obvious there that the slot order does not matter.

A test should count announcements. Seven distinct types should give zero, the eighth should give one, and repeating any of the eight should leave the count at one. A candidate carrying the last missing type should give exactly one, with that type tried in slot 1, 2 and 3 in turn. A type without a case should add nothing, both before and after completion. Finally, a candidate whose three slots hold the same missing type should also give one, because only the first of them turns the flag.

@@ -1,9 +1,10 @@
 /*
  * Awards the Team Spirit achievement once staff of all eight types have been recorded. A signal
  * carries either a candidate, whose staff slots 1 to 3 are recorded, or a single staff type. Each
- * type maps to a fixed index in a bool array. After setting a flag, the handler scans the whole
- * array and dispatches only when no flag is false. Flags are never cleared after Awake, so
- * coverage builds up over the handler's lifetime.
+ * type maps to a fixed index in a bool array. When a flag turns from false to true, the handler
+ * scans the whole array and dispatches only when no flag is false. Flags are never cleared after
+ * Awake, so coverage builds up over the handler's lifetime and the achievement is dispatched at
+ * most once in it. Types that were recorded before, or that have no flag, never dispatch.
  */
 using Common.Signal;
 using UnityEngine;
@@ -18,7 +19,8 @@
 		#region Private Instance Member Variables
 		/// <summary>
 		/// One flag per staff type, indexed by the constants at the bottom. The length of 8 must
-		/// match the number of those constants.
+		/// match the number of those constants. A flag only ever goes from false to true, which is
+		/// what limits the award to a single dispatch.
 		/// </summary>
 		bool[] staffTypeTrigger;
 		#endregion
@@ -50,7 +52,8 @@
 				CandidateViewModel candidateViewModel = (CandidateViewModel)parameters.GetParameter("CandidateViewModel");
 
 				// Slot 0 of the staff list is not recorded. The list needs at least four entries
-				// for these indexes.
+				// for these indexes. Any of the three may complete the set; the ones after it find
+				// nothing new to record and do not award again.
 				TrackNewStaff(candidateViewModel.StaffList[1].Type);
 				TrackNewStaff(candidateViewModel.StaffList[2].Type);
 				TrackNewStaff(candidateViewModel.StaffList[3].Type);
@@ -63,31 +66,30 @@
 		}
 
 		/// <summary>
-		/// A type with no case sets no flag, but the completion check below still runs. Once all
-		/// flags are true, every later call dispatches Team Spirit again, since nothing resets
-		/// them.
+		/// Records the type and dispatches Team Spirit when this call sets the last missing flag.
+		/// A type with no case, or one that was recorded before, changes nothing and never
+		/// dispatches.
 		/// </summary>
 		void TrackNewStaff(StaffType type)
 		{
+			bool isNewType = false;
+
 			switch (type)
 			{
-				case StaffType.Activist:	TrackNewStaff(ACTIVIST_INDEX);	break;
-				case StaffType.Agent:		TrackNewStaff(AGENT_INDEX);		break;
-				case StaffType.Courier:		TrackNewStaff(COURIER_INDEX);	break;
-				case StaffType.Lawyer:		TrackNewStaff(LAWYER_INDEX);	break;
-				case StaffType.Preacher:	TrackNewStaff(PREACHER_INDEX);	break;
-				case StaffType.Reporter:	TrackNewStaff(REPORTER_INDEX);	break;
-				case StaffType.Security:	TrackNewStaff(SECURITY_INDEX);	break;
-				case StaffType.Thug:		TrackNewStaff(THUG_INDEX);		break;
+				case StaffType.Activist:	isNewType = TrackNewStaff(ACTIVIST_INDEX);	break;
+				case StaffType.Agent:		isNewType = TrackNewStaff(AGENT_INDEX);		break;
+				case StaffType.Courier:		isNewType = TrackNewStaff(COURIER_INDEX);	break;
+				case StaffType.Lawyer:		isNewType = TrackNewStaff(LAWYER_INDEX);	break;
+				case StaffType.Preacher:	isNewType = TrackNewStaff(PREACHER_INDEX);	break;
+				case StaffType.Reporter:	isNewType = TrackNewStaff(REPORTER_INDEX);	break;
+				case StaffType.Security:	isNewType = TrackNewStaff(SECURITY_INDEX);	break;
+				case StaffType.Thug:		isNewType = TrackNewStaff(THUG_INDEX);		break;
 				default: break;
 			}
 
-			for (int index = 0; index < staffTypeTrigger.Length; ++index)
+			if (!isNewType || !HasAllStaffTypes())
 			{
-				if (!staffTypeTrigger[index])
-				{
-					return;
-				}
+				return;
 			}
 
 			Common.Signal.Signal signal = GameSignals.TRACK_ACHIEVEMENTS;
@@ -96,9 +98,35 @@
 			signal.Dispatch();
 		}
 
-		void TrackNewStaff(int index)
+		/// <summary>
+		/// Returns true when every staff type has been recorded.
+		/// </summary>
+		bool HasAllStaffTypes()
 		{
+			for (int index = 0; index < staffTypeTrigger.Length; ++index)
+			{
+				if (!staffTypeTrigger[index])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the flag at the index. Returns true only when this call turned it from false to
+		/// true.
+		/// </summary>
+		bool TrackNewStaff(int index)
+		{
+			if (staffTypeTrigger[index])
+			{
+				return false;
+			}
+
 			staffTypeTrigger[index] = true;
+			return true;
 		}
 		#endregion
 
